When a run's axes belong to more than one family, it is refused with a message that gives only the family names. Whoever chose the axes has to work out which axis pulled in which family, and then regroup the selection by hand to get runs that are accepted.

The refusal should name, beside each family, the axes that select it. Code that prepares runs should be able to get that same breakdown before starting one, and to divide a mixed selection into sets that each belong to one family. Which selections are accepted, and where they are routed, must not change.

ExecuteAsync reduces run.Axes to a list of distinct families and throws when there is more than one. The value it hands to the probe.run.route#family.mixed message is just those family names joined with a plus sign. The link between an axis and its family exists for a moment inside Families, where each axis goes through FamilyOf, and is then lost because only the distinct results are kept. By the time the refusal is built, nothing can say which axis is responsible for which family.

That matters because the person reading the refusal typed axes, not families. An identifier such as kabiliyet/kod does not resemble Code closely enough for the link to be obvious, and with several axes the puzzle grows. IsMixedAxisFamily has the same limit: its comment says it exists so the CLI entrance can name the diagnostic before mutating anything, yet it answers only true or false. ProbeRunService asks that question up front, so it can learn that a selection is mixed but gets nothing from here about how.

The remedy is to keep the axes with their family rather than throw them away. I replace the list of families with a list of groups, each holding one family and the axes that select it, and let everything in the class that needs families read from that. Two public static members sit on top: DescribeFamilies, which produces the readable breakdown, and SplitByFamily, which returns one axis set per family. ExecuteAsync uses DescribeFamilies for its own refusal, so the text a caller obtains early and the value inside the exception cannot diverge.

I considered having ExecuteAsync split a mixed run itself and carry each part on its arm. That would contradict the rule in the class summary that a run carries exactly one family, and the method returns a single RunbookOrchestrationResult, so two results would have to be merged somehow. Splitting belongs before a run exists, with whoever creates it. Another option was to append the whole axis list to the existing text, but that still leaves the reader to match axes to families. Making AxisFamily public so callers could group for themselves would invite a second copy of the routing rule, which is what this class is meant to prevent.

Take a run whose axes are yol and kabiliyet/kod. At present the value placed in the message is "Cli + Code". With the groups it becomes "Cli (yol) + Code (kabiliyet/kod)", and SplitByFamily on the same selection returns two sets, the first holding yol and the second holding kabiliyet/kod. Either set passed back to IsMixedAxisFamily gives false, because all its axes share one family, so each can go into a run of its own.

Order and repetition need a decision. GroupBy yields groups in the order their keys first appear, which is the order Distinct gives today, so the families keep their sequence in the message. For kabiliyet/kod, yol, kabiliyet/kod the present value is "Code + Cli"; the new one is "Code (kabiliyet/kod, kabiliyet/kod) + Cli (yol)". I keep the repeated axis instead of collapsing it, and I keep the spelling as given instead of the normalised form, because the breakdown should show people what they actually entered and a split should not quietly lose an element.

The empty selection deserves care. Today SingleOrDefault over an empty list of the enum returns its default, and since Cli is the first member, such a run goes to the CLI arm. Had I called SingleOrDefault on the groups directly, the missing group would be null and the outcome would shift. So I project to the family first and take SingleOrDefault of that, which leaves the routing exactly where it is. Whether an empty run ought to reach that arm at all is a separate question and I leave it alone. For the new members, an empty selection gives no sets and an empty description.

The existing entry points keep their signatures. IsMixedAxisFamily counts groups instead of families, and the two counts are always equal. FixtureScenarioOf switches on the family of each group, in the same order as before, so the call ProbeCampaignService makes with a single axis gets the same scenario. FamilyOf is still applied to each axis from first to last, and the closing ToList forces that work before anything is returned, so whatever it does with an axis it does not accept still surfaces during the call rather than later.

The one thing callers can notice without asking for it is the longer value in the mixed-family message. The message key and the parameter name stay the same, so the template should probably need no adjustment. Any test or client that compares the full refusal text would have to be checked, since that text grows on purpose. The family names still come first in each part, which keeps the sentence readable in whatever wording the template puts around it.

Tests should pin the exact breakdown for a two-family selection, and that the exception from ExecuteAsync contains what DescribeFamilies returns for the same axes. For the split I would check an interleaved selection with a repeat, asserting set order, axis order and that no element disappears, and then that no resulting set is mixed. A single-family selection should return one set equal to its input, and an empty one should return none. A last case should hold the routing of an empty run as it is now, because that is the detail a later tidy-up of the grouping would most easily change.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The one place that decides WHICH arm carries a run, from its axes — so the CLI entrance
 /// (when the CLI drive's axes carry <c>kabiliyet/kod</c>, the run is a CODE run) and the HTTP
-/// path share one routing rule instead of two that drift. A run carries exactly one family.
+/// path share one routing rule instead of two that drift. A run carries exactly one family; a
+/// mixed selection is refused with the axes behind each family named, and can be divided into
+/// single-family sets before any run is created.
 /// </summary>
 public sealed class AxisRoutingProbeExecutionService : IProbeExecutionService
 {
@@ -35,15 +37,15 @@
         IProgress<ProbeStepEvent>? progress = null,
         CancellationToken ct = default)
     {
-        var families = Families(run.Axes);
-        if (families.Count > 1)
+        var groups = GroupByFamily(run.Axes);
+        if (groups.Count > 1)
         {
             throw new InvalidOperationException(ConductorMessages.Text(
                 "probe.run.route#family.mixed",
-                ("families", string.Join(" + ", families))));
+                ("families", DescribeFamilies(run.Axes))));
         }
 
-        return families.SingleOrDefault() switch
+        return groups.Select(group => group.Family).SingleOrDefault() switch
         {
             AxisFamily.Cli => _cliArm.ExecuteAsync(run, progress, ct),
             AxisFamily.Code => _codeArm.ExecuteAsync(run, progress, ct),
@@ -56,12 +58,12 @@
 
     /// <summary>True when a run would route to more than one family — exposed so the CLI
     /// entrance can name the diagnostic before mutating anything.</summary>
-    public static bool IsMixedAxisFamily(IReadOnlyList<string> axes) => Families(axes).Count > 1;
+    public static bool IsMixedAxisFamily(IReadOnlyList<string> axes) => GroupByFamily(axes).Count > 1;
 
     /// <summary>The fixture scenario the run's axes select, or <c>null</c> for the CLI family.</summary>
     public static string? FixtureScenarioOf(IReadOnlyList<string> axes) =>
-        Families(axes)
-            .Select(family => family switch
+        GroupByFamily(axes)
+            .Select(group => group.Family switch
             {
                 AxisFamily.Code => CCodeProbeExecutionService.FixtureScenarioId,
                 AxisFamily.ReviewCli => ReviewCliProbeExecutionService.FixtureScenarioId,
@@ -69,14 +71,30 @@
             })
             .FirstOrDefault(s => s is not null);
 
-    private static IReadOnlyList<AxisFamily> Families(IReadOnlyList<string> axes)
-    {
-        var families = new List<AxisFamily>();
-        families.AddRange(axes
-            .Select(FamilyOf)
-            .Distinct());
-        return families;
-    }
+    /// <summary>
+    /// Divides an axis selection into one set per family, so that each set can be carried by a
+    /// run of its own. Sets follow the order in which the families first appear; within a set
+    /// the axes keep their given order, spelling and repeats. A single-family selection comes
+    /// back as one set, an empty selection as none.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> SplitByFamily(IReadOnlyList<string> axes) =>
+        GroupByFamily(axes)
+            .Select(group => group.Axes)
+            .ToList();
+
+    /// <summary>
+    /// Names each family the axes select together with the axes behind it, e.g.
+    /// <c>Cli (yol) + Code (kabiliyet/kod)</c> — the same breakdown a mixed run is refused with.
+    /// </summary>
+    public static string DescribeFamilies(IReadOnlyList<string> axes) =>
+        string.Join(" + ", GroupByFamily(axes)
+            .Select(group => group.Family + " (" + string.Join(", ", group.Axes) + ")"));
+
+    private static IReadOnlyList<AxisGroup> GroupByFamily(IReadOnlyList<string> axes) =>
+        axes
+            .GroupBy(FamilyOf)
+            .Select(group => new AxisGroup(group.Key, group.ToList()))
+            .ToList();
 
     private static AxisFamily FamilyOf(string axis) => MeasurementAxisIds.Normalize(axis) switch
     {
@@ -88,6 +106,9 @@
             ("axis", axis))),
     };
 
+    /// <summary>One family and the axes, as given, that select it.</summary>
+    private sealed record AxisGroup(AxisFamily Family, IReadOnlyList<string> Axes);
+
     private enum AxisFamily
     {
         Cli,
